A shop cell shows its price in the same colour whether or not the player can pay it, so the only way to learn that the balance is short is to press buy and have the purchase refused. The price should stand out while the player lacks what the item costs, be it gold, diamonds, home coins or any of the home items a legendary blessing asks for. It should return to its normal look soon after the balance is enough, without reopening the shop. Designers should be able to pick the warning colour in the inspector. Purchasing itself, the button and the price wording stay as they are.

When the cell draws itself, 刷新显示 calls 刷新价格显示 and then moves on to the limit text. The price step ends by choosing the gold or diamond sprite, and nothing around it relates the price to what the player owns. The text looks identical for a player with plenty of gold and for one with none, and the difference only appears after a click.

The cell already has everything needed to answer the question. It knows its currency, the home-item requirements are in the config, and the balance checks 检查金币余额 and 检查钻石余额 are part of GamePlay. What is missing is a read-only answer to whether the player can pay right now, and a visible use of that answer on the price text.

I put the answer in its own method, 余额足够支付. The payment method is not a candidate for reuse, because asking it would charge the player. The new method therefore follows the same choice of currency without touching any balance. That leaves two places that must agree on which currency applies, and I accept this: the rule is short, and folding a dry run into the charging code would put risk into the one part that must not go wrong. A comment on the method says that the two belong together.

The order of the branches matters. Legendary blessings come first, since they are paid in home items whatever prices the config carries. Next come blessings settled in home coins. After that a blessing always means gold, even at a gold price of 0, while a plain item means gold only if its gold price is positive and diamonds otherwise. Without the separate blessing flag, a blessing with a gold price of 0 and a leftover diamond price would be judged against diamonds, which is the wrong currency.

For home items the loop covers the whole requirement list and does not stop at what the price text has room for. Take a legendary blessing that needs 5, 5 and 2 of three items while the player holds 9, 9 and 1. The first two pass, the third compares 1 with 2, and the method returns false, so the price is tinted. Judging only the leading entries would call this affordable and mislead the player. Entries that are null or ask for 0 or less are skipped.

A plain example in gold: an item costs 500, the player has 300, and the price text is white in the prefab. Today the text is white and says nothing. With the new method 检查金币余额(500) should come back false and the text takes 余额不足颜色, by default a light red of 1, 0.35, 0.35. Once the player has 500 or more, the check should come back true and the text goes back to white.

For home coins I compare directly with >=, so a price of 200 with exactly 200 coins counts as enough. If the home manager or its save data is absent, the answer is no, because a home-coin purchase cannot succeed without them. If GamePlay itself is absent I answer yes for gold and diamonds: there is no balance to read at that point, and a red price during start-up would be a false alarm. Prices of 0 or less never ask for a balance and never tint.

The normal colour has to come from the prefab, not from a constant, as different cells may style the price differently. 刷新余额提示 stores the text's colour the first time it runs, before it ever writes a colour, and returns to that value afterwards. Capturing it on every refresh would go wrong: a refresh while the text is red would store red as normal, and the price would never recover. This is the same idea as the cached base scale for the purchase animation, which already sits among the fields.

Then there is the question of when to look. Drawing the cell once is not enough, since gold can arrive while the shop is open, and buying from one cell changes what every other cell can afford. An event from the currency side would be the cleaner trigger, but I know of none to rely on, and this file alone cannot add one. Update already polls the limit window, so a poll fits the way the cell works.

I do not want this poll on every frame, though. Deciding the currency for a blessing may involve component lookups, and a legendary one asks the backpack about each requirement. Half a second is quick enough for a colour. Each refresh sets the next due time itself, so a redraw at 10.0 seconds makes the next poll due at 10.5, and gold gained at 10.2 shows on the first frame from 10.5 on. I use unscaled time because a shop screen probably pauses the game in some situations, and scaled time would then freeze the hint.

A finished purchase should not wait for the poll. The player looks at the cell just clicked, so I call the refresh directly after the punch animation starts, next to the limit refresh. With 700 gold and a price of 500, the text turns red in the same frame in which the balance falls to 200. Other cells follow at their next poll. A cell that is inactive does not poll, but its due time has normally passed by the time it is shown again, so its first Update brings it up to date.

I leave the button alone. Disabling it when the balance is short would be a larger change in behaviour, as a click presumably still gives the player a message naming the missing currency. The tint is a hint and the purchase path remains the judge. If the hint is up to half a second old, the worst outcome is a refused click, which is what happens today.

One thing still has to be checked: that 检查金币余额 and 检查钻石余额 are silent queries. Their names and their bool result suggest so, but they will now run about twice a second per visible cell, and a message raised inside them would repeat. Existing prefabs need no work, because a serialized field absent from the prefab keeps its initial value, so the light red applies until a designer sets something else.

A test should pin down each currency just below and exactly at the price, a third home-item requirement as the only shortfall, and a gold price of 0 on a blessing that also carries a diamond price. It should also go from short to sufficient and back twice and compare the text with the prefab colour each time, which guards the one-time capture. Last, it should confirm that a refresh changes no balance and leaves the price wording untouched.

@@ -5,7 +5,8 @@
  * charges through 尝试支付, which returns a 支付记录. It then grants by item kind and passes that record
  * to 退款支付 on any grant failure. Purchase limits count per rolling 18000-second window and are
  * stored in the player save's record list under _存档Key, with ES3 as a read fallback. Update polls
- * the window each frame and redraws the countdown while sold out.
+ * the window each frame and redraws the countdown while sold out. Every half second it also checks
+ * the balance again, and the price text is drawn in 余额不足颜色 while the player cannot pay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     public Sprite 金币图标;
     public Sprite 钻石图标;
     public Sprite 家园币图标;
+    /// <summary>
+    /// Colour of the price text while the player cannot pay; otherwise the text keeps the colour it
+    /// has in the prefab.
+    /// </summary>
+    public Color 余额不足颜色 = new Color(1f, 0.35f, 0.35f, 1f);
 
     /// <summary>
     /// Set by 初始化; almost every method here dereferences it after a null check or assumes it is
@@ -63,6 +69,20 @@
     /// </summary>
     private bool _已缓存购买动效基准缩放;
     private Vector3 _购买动效基准缩放 = Vector3.one;
+    /// <summary>
+    /// Seconds between two balance checks in Update; the balance can change outside this cell.
+    /// </summary>
+    private const float 余额检查间隔 = 0.5f;
+    /// <summary>
+    /// Unscaled time of the next balance check; every call of 刷新余额提示 moves it forward.
+    /// </summary>
+    private float _下次余额检查时间;
+    /// <summary>
+    /// The colour is captured once, before the first tint, so the warning colour is never taken for
+    /// the normal one.
+    /// </summary>
+    private bool _已缓存价格默认颜色;
+    private Color _价格默认颜色 = Color.white;
 
     /// <summary>
     /// True if any of the three holds: the explicit flag, a dedicated blessing prefab, or an item
@@ -382,6 +402,9 @@
 
         // 价格
         刷新价格显示();
+
+        // 余额不足 → 价格变色
+        刷新余额提示();
 
         // 限购
         刷新限购显示();
@@ -466,6 +489,70 @@
             价格图标容器.sprite = 使用金币 ? 金币图标 : 钻石图标;
     }
 
+    /// <summary>
+    /// Read-only counterpart of 尝试支付: it picks the currency by the same rules but charges nothing
+    /// and shows no tip. Keep the two in step. 配置 must not be null.
+    /// </summary>
+    private bool 余额足够支付()
+    {
+        if (是传奇赐福商品())
+        {
+            // Checks the whole list, including requirements that the price text shortens to " ...".
+            var 需求列表 = 配置.传奇赐福家园物品需求;
+            for (int i = 0; i < 需求列表.Count; i++)
+            {
+                var 需求 = 需求列表[i];
+                if (需求 == null || 需求.数量 <= 0)
+                    continue;
+
+                if (获取赐福家园物品数量(需求) < 需求.数量)
+                    return false;
+            }
+            return true;
+        }
+
+        bool 是赐福 = 是赐福商品配置();
+        if (是赐福 && 赐福使用家园币结算())
+        {
+            var 管理器 = 家园系统.家园管理器.Instance;
+            return 管理器 != null
+                   && 管理器.存档数据 != null
+                   && 管理器.存档数据.家园币 >= 获取赐福家园币价格();
+        }
+
+        // Without a running game there is no balance to compare with, so no warning is shown.
+        if (GamePlay.Instance == null)
+            return true;
+
+        // Blessings never cost diamonds: a gold price of 0 makes them free.
+        if (是赐福 || 配置.金币价格 > 0)
+            return 配置.金币价格 <= 0 || GamePlay.Instance.检查金币余额(配置.金币价格);
+
+        return 配置.钻石价格 <= 0 || GamePlay.Instance.检查钻石余额(配置.钻石价格);
+    }
+
+    /// <summary>
+    /// Tints the price text while the player cannot pay and restores its own colour otherwise. The
+    /// button is left alone, so a click still explains what is missing.
+    /// </summary>
+    private void 刷新余额提示()
+    {
+        _下次余额检查时间 = Time.unscaledTime + 余额检查间隔;
+
+        if (配置 == null || 价格文本 == null)
+            return;
+
+        if (!_已缓存价格默认颜色)
+        {
+            _价格默认颜色 = 价格文本.color;
+            _已缓存价格默认颜色 = true;
+        }
+
+        Color 目标颜色 = 余额足够支付() ? _价格默认颜色 : 余额不足颜色;
+        if (价格文本.color != 目标颜色)
+            价格文本.color = 目标颜色;
+    }
+
     private void 刷新限购显示()
     {
         if (限购文本 == null) return;
@@ -542,6 +629,13 @@
                 刷新限购显示();
                 刷新可购状态();
             }
+        }
+
+        // 余额可能在别处变化（其他商品格、掉落等），定时重查
+        // Unscaled time keeps the check running while the game is paused.
+        if (Time.unscaledTime >= _下次余额检查时间)
+        {
+            刷新余额提示();
         }
 
         // 如果已售罄，每帧更新倒计时
@@ -718,6 +812,9 @@
         DG.Tweening.ShortcutExtensions.DOKill(transform);
         transform.localScale = _购买动效基准缩放;
         DG.Tweening.ShortcutExtensions.DOPunchScale(transform, Vector3.one * 0.2f, 0.3f, 5, 0.5f);
+
+        // 刚扣过款，立即重查余额，不等定时检查
+        刷新余额提示();
 
         刷新限购显示();
         刷新可购状态();
